The duty dialog accepts a record whose todate lies before its fromdate, so a duty that ends before it starts can be confirmed unnoticed. OK should refuse such a record with a message, and tell the user everything that needs correcting in one go.

OKCommand checks one thing today: whether any of pd's persondutyactivities has exactly one of firstyearfund and nextyearfund filled. If so, it shows a message and sets a.CanClose to false. The dates of the record play no part in that decision. With complete funds, a fromdate of 1 March 2024 and a todate of 1 February 2024, the condition is false and the command raises no objection. Such a period covers no day at all, so it is almost certainly a typing mistake, and this is the moment when the user can still fix it.

The command already has a way to hold the dialog open, so the date check belongs next to the fund check. The simplest form would be a second if with its own MessageBox, but a record with both faults would then bring up two boxes in a row, or, with an early return, reveal the second fault only after the first is mended. I prefer to collect the texts and show them in one box, one per line. When only the funds are wrong, the box holds the same sentence as now.

The comparison is a strict todate < fromdate. Equal values pass, so a one-day duty stays possible. An empty todate makes the lifted comparison false, which suits a duty with no end yet. I compare the values as they stand, without cutting off a time of day; the dates probably come from date pickers and carry none, but that still has to be checked.

A test should pin down five cases. The March to February example now adds the date text and sets CanClose to false. The same record with todate empty, or equal to fromdate, leaves CanClose alone. First-year 100 with next-year empty and valid dates gives only the fund text, and that fault together with the reversed dates gives both lines in one message. The box itself probably makes this awkward to automate. The summary comment at the top describes the fund condition only, so it has to mention the dates as well.

@@ -3,7 +3,7 @@
  * for selection and copies a chosen template's values into the record. Each funded activity is
  * wrapped in a persondutyactivityfund row, which creates or updates the matching
  * persondutyactivity on demand. The OK command keeps the dialog open while any activity has only
- * one of its two funds filled.
+ * one of its two funds filled, or while the record's todate lies before its fromdate.
  */
 using System;
 using System.Collections.Generic;
@@ -183,11 +183,22 @@
     public ICommand OKCommand =>
         new RelayCommand<OKEventArgs>(a =>
         {
+            var errors = new List<string>();
+
             // Blocks closing when any row has exactly one fund. For example, first-year 100 with
             // next-year empty fails, while both empty or both filled passes.
             if (pd.persondutyactivities.Any(pda => pda.firstyearfund.HasValue != pda.nextyearfund.HasValue))
-            {
-                MessageBox.Show("Je třeba zadat oba dva fondy!");
+                errors.Add("Je třeba zadat oba dva fondy!");
+
+            // Blocks closing when the duty ends before it starts. An empty todate compares as
+            // false, so an open-ended duty passes, and so does one with equal dates.
+            if (pd.todate < pd.fromdate)
+                errors.Add("Datum do nesmí být dříve než datum od!");
+
+            // All problems go into one message, one per line.
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors));
                 a.CanClose = false;
             }
         });
